A region event that may fire only once is counted as used even when nothing happens. If the scene has no sky, the animation list is empty, the building name is blank, or the event's kind is not recognised, the event is still remembered and never gets another chance. It should count as used only when its effect was really started, so that it can still run later. An event whose data does not fit its kind should count as not run for every kind of event; today environment and music events throw instead. Events that do run should behave as before.

The trouble is one of order. When an event's EventTriggerType is anything other than NO_LIMIT, ExcuteRegionEvent looks the EventID up, returns false if something is on record, and otherwise calls SetEventRecord straight away. Only then does it look at what kind of event it has and try to do something. The record therefore means "we got as far as trying", while the check that reads it treats it as "this has fired".

That difference matters because several kinds of event can quietly do nothing. The environment change needs a sky, the camera look-at needs its cast to succeed, the camera animation needs at least one entry in LstAnimation, and the building event needs a non-empty DynBuildingName and a DynEventType that one of its branches handles. Each of these falls through without a sound, by which time the event has already been used up.

Take an environment event with EventID 7 and a once-only trigger type, reached while the scene's Sky is null. Today the lookup gives NO_LIMIT, 7 is recorded, the sky test fails, and the method returns true. When the same event comes round again with a sky present, the lookup finds the stored type and the method returns false, so the player never sees the change. With the new order, the first pass does nothing and leaves 7 off the record, and the second pass changes the sky and records 7.

The cost is higher than one missed effect. The event record is marshalled and unmarshalled together with the configuration, so an event meant to fire once in a lifetime probably stays lost across sessions after a single unlucky attempt. Events limited to once per world are probably let off more lightly, since their records are reset separately.

What I want is for the code that performs the effect to say whether it performed it, and for the recording to depend on that answer. The type-by-type body moves into its own private method, ApplyRegionEvent, which returns true from each path that starts an effect and false at the end. ExcuteRegionEvent keeps the once-only lookup, calls ApplyRegionEvent, and calls SetEventRecord only on a true answer. Events with NO_LIMIT go through the same method and their answer is ignored, because there is nothing to remember for them.

I considered leaving the early record in place and taking it back when the effect turns out not to run. That needs a way to remove a single entry from outside the record class, and it leaves a stretch in which the record claims something untrue. I also considered testing every precondition up front, but that would repeat the sky, cast, list and name checks away from the branches that own them, and the two copies would drift apart. Letting each branch answer for itself keeps the condition and the verdict side by side.

The return value of ExcuteRegionEvent stays as it is: false for a null event or a once-only event that is already on record, true otherwise, even when the effect could not run. It is tempting to pass the new answer out, but that changes the meaning of a public result for no gain here. The world code calls the method as a bare statement and ignores what comes back, so nothing there needs to know.

Writing the record after the effect has one consequence I have to deal with. The environment and music branches use the result of their as cast without checking it. With mismatched data, a music event throws a NullReferenceException on reading BackMusicName. Today the event is recorded first, so a once-only event throws a single time; with the later record it would throw on every attempt. Both branches therefore get the same cast check that the camera and building branches already have, and a mismatch simply counts as not applied. The sky condition now tests the event as well, and the music code sits inside a null check.

An exception from deeper inside an effect, for instance a missing camera while rain is being set, now also leaves the event off the record. I think that is the right reading, since the effect did not complete, though it does mean the failure can recur on a later attempt. The other ordering risk is an effect that synchronously triggers the same event again before it has been recorded. Nothing in these branches does so directly, but CameraLookAt and PlayCamAnimation are worth a quick check on that point.

"Applied" has a modest meaning here: the branch got as far as making its call. CameraLookAt, DissolveDynBuilding and the rest are not asked whether they found their target, so a building name that matches nothing in the world still uses the event up. In the same way, an environment event whose bloom settings cannot be set, because there is no image effect, still counts, since the sky itself has changed. Going further would mean changing what those calls report, which is a separate matter.

The building branch needs a little care, because its inner chain of types ends without an else. An unhandled DynEventType has to answer false, while the five handled ones answer true. One else at the end of the chain, followed by a shared return true, covers that without touching the dissolve and fade code. Two comments also stop being true and need new wording: the one saying the record is written before the effect runs, and the one saying that a failed look-at cast still returns true.

Tests should pin down both sides with DataReady set to true. A once-only camera animation with an empty LstAnimation should return true and leave its ID unrecorded; after one animation is put in the list, the next call should play it and record the ID, and a third call should return false. A null sky, an empty building name, an unhandled building type and a mismatched music event should likewise leave no record and throw nothing. A music event with valid data should still call PlayBackMusic and then MusicMan.Clear, with the instance's default track chosen under ChangeToDefault as it is today.

@@ -270,23 +270,42 @@
         //记录事件的执行,有些事件只能执行一次
         if(evt.EventTriggerType != REGION_EVENT_TRIGGER_TYPE.NO_LIMIT)
         {
-            // Any lookup result other than NO_LIMIT counts as already fired. The record is written
-            // before the effect runs. Before DataReady the lookup always gives NO_LIMIT and the
-            // set is dropped, so a once-only event can repeat until the record is loaded.
+            // Any lookup result other than NO_LIMIT counts as already fired. Before DataReady the
+            // lookup always gives NO_LIMIT and the set is dropped, so a once-only event can repeat
+            // until the record is loaded.
             if(EventRecord.GetEventRecord(evt.EventID) != REGION_EVENT_TRIGGER_TYPE.NO_LIMIT)
             {
                 return false;
             }
             
-            EventRecord.SetEventRecord(evt.EventID, evt.EventTriggerType);
-        }
+            // The record is written only after the effect was applied, so an event that could not
+            // run keeps its one chance for a later call.
+            if(ApplyRegionEvent(evt, regionID))
+            {
+                EventRecord.SetEventRecord(evt.EventID, evt.EventTriggerType);
+            }
+            return true;
+        }
+
+		ApplyRegionEvent(evt, regionID);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the effect of a non-null event by its type. Returns true when the effect was started,
+	/// and false when nothing was done: a missing sky, data that does not fit the event type, an
+	/// empty animation list or building name, or a type that matches no branch.
+	/// </summary>
+	bool ApplyRegionEvent(BelraVex.UEScnRegionEvent evt, uint regionID)
+	{
 
 		if (evt.EventType == BelraVex.REGION_EVENT_TYPE.EVENT_CHANGE_ENVIRONMENT)
 		{
             //修改场景天空环境
 			BelraVex.UESREChangeEnvironment changeEnvironmentEvt = evt as BelraVex.UESREChangeEnvironment;
 			BelraVex.UESky sky = BelraVex.BelraVexRoot.Scene.Sky;
-			if (sky != null)
+			// Without a sky, or after a failed cast, nothing is changed.
+			if (sky != null && changeEnvironmentEvt != null)
 			{
 				// ChangeToDefault calls ResumeEnvironment with only the transition time and region
 				// ID; otherwise the new sky textures and fog are passed in. Rain and snow are
@@ -337,16 +356,19 @@
                         effect.SetBloom(true);
                     }
                 }
+				// The sky has changed by now, so the event counts even if bloom was left alone.
+				return true;
 			}
 		}
 		else if (evt.EventType == BelraVex.REGION_EVENT_TYPE.EVENT_CAMERA_LOOKAT)
 		{
             //摄像机看焦点对象
 			BelraVex.UESRECameraLookAt lookAtEvt = evt as BelraVex.UESRECameraLookAt;
-			// A failed cast makes this event do nothing, but the method still returns true.
+			// A failed cast makes this event do nothing, so it counts as not applied.
 			if (lookAtEvt != null)
 			{
 				mCurWorld.CameraLookAt(lookAtEvt.ObjTidToLook, lookAtEvt.PosToLook, lookAtEvt.DynBuildToLook, lookAtEvt.LookAtSecond);
+				return true;
 			}
 		}
 		else if (evt.EventType == BelraVex.REGION_EVENT_TYPE.EVENT_CAMERA_ANIMATION)
@@ -358,6 +380,7 @@
 			if (camAnimEvt != null && camAnimEvt.LstAnimation.Count > 0)
 			{
                 UEGlobal.GetGameRun().CamCtrlMan.PlayCamAnimation(camAnimEvt.LstAnimation, GetObjectByID(camAnimEvt.RelateObjID), true, true, camAnimEvt.HideElsePlayer);
+				return true;
 			}
 		}
 		else if (evt.EventType == BelraVex.REGION_EVENT_TYPE.EVENT_DYNBUILDING_ELEMENT)
@@ -411,28 +434,37 @@
 				{
 					mCurWorld.PlayDynamicBuildAnim(dynBuildEvt.DynBuildingName, dynBuildEvt.AnimationName);
 				}
+				else
+				{
+					return false;
+				}
+				return true;
 			}
 		}
 		else if (evt.EventType == BelraVex.REGION_EVENT_TYPE.EVENT_PLAY_BACKMUSIC)
 		{
             //播放背景音乐事件
 			BelraVex.UESREPlayBackMusic playMixcEvt = evt as BelraVex.UESREPlayBackMusic;
-			string mixcName = playMixcEvt.BackMusicName;
-			// With ChangeToDefault, the instance config's BackMusic replaces the event's name; if
-			// no info is found, the event's own name is kept.
-			if (playMixcEvt.ChangeToDefault)
-			{
-				UEInstance conf = UEGlobal.GetInsanceConf();
-				InstanceInfo info = conf.GetInstanceInfo(mCurWorld.InstanceID);
-				if (info != null)
-				{
-					mixcName = info.BackMusic;
-				}
-			}
-			mCurWorld.PlayBackMusic(mixcName, playMixcEvt.TransSecond);
-            UEGlobal.GetGame().MusicMan.Clear();
-		}
-		return true;
+			if (playMixcEvt != null)
+			{
+				string mixcName = playMixcEvt.BackMusicName;
+				// With ChangeToDefault, the instance config's BackMusic replaces the event's name;
+				// if no info is found, the event's own name is kept.
+				if (playMixcEvt.ChangeToDefault)
+				{
+					UEInstance conf = UEGlobal.GetInsanceConf();
+					InstanceInfo info = conf.GetInstanceInfo(mCurWorld.InstanceID);
+					if (info != null)
+					{
+						mixcName = info.BackMusic;
+					}
+				}
+				mCurWorld.PlayBackMusic(mixcName, playMixcEvt.TransSecond);
+				UEGlobal.GetGame().MusicMan.Clear();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
